Creating the database is fragile. The CREATE statements run one by one with no transaction, and every error is swallowed. If a run stops partway, the file is left with some tables and not others. Every later attempt then fails at the first table that already exists, so the missing pieces are never added and nobody is told. Creation should be all-or-nothing. It should be safe to repeat on an existing file and should only add what is missing. It should report whether it succeeded. Callers also need a way to tell whether an existing file has the complete schema.

Today CreateDB makes sure the folder exists, opens a connection, and runs eight statements in sequence on one command. Those statements create s_result, its three indexes, s_time with its index, s_system, and then insert the version row. Nothing wraps them in a transaction, and the surrounding catch is empty. The method's own comment admits the consequence: if any step throws, the later steps are skipped and the earlier ones stay in place.

That leads to a trap. Suppose a first run creates s_result and then fails on a later statement because the disk is full or the file is locked. On the next attempt the very first statement, a plain CREATE TABLE s_result, throws "table already exists". The empty catch ends the method, and s_time, s_system and the version row are never created. The program is probably told nothing. The file exists, so the usual startup check of File.Exists on db_path skips CreateDB entirely. Queries against s_time or s_system then fail later in places that have nothing to do with creation.

I want three properties. Creation should be atomic, so a failure leaves no half schema. It should be idempotent, so running it on a file that already has some or all objects only fills the gaps. The caller should be able to learn both whether creation worked and whether an existing file is complete.

For atomicity I run all the DDL and the version insert inside one transaction on the connection, using the same BeginTransaction and Commit shape that ExecuteNonQuery already uses. SQLite supports CREATE TABLE and CREATE INDEX inside a transaction. If anything throws, the transaction is disposed without Commit and rolled back, and no statement of the batch survives.

For idempotence every statement gets IF NOT EXISTS. The table and column definitions stay exactly as they are: the same names, the same types and the same primary key and autoincrement on s_result. The stored format of any existing file is therefore unchanged. The version row needs care. A blind INSERT would add a second row on every repeat run, and it would also overwrite nothing while still misleading the version check. So I insert with a SELECT of the version guarded by NOT EXISTS on s_system. A file that already holds a version row keeps that row, even an older one, because upgrading is the version checker's job and not this method's. The value now goes in as a parameter rather than being concatenated. It is still the integer now_db_version, so the stored value is the same 1, and reading ver back still gives "1".

Rather than repeat the seven CREATE statements, I move them into one ordered table of type, name and SQL held with the other fields. CreateDB walks it to create the objects. A new IsSchemaComplete method walks the same table to check sqlite_master. This keeps the creator and the checker from drifting apart if a table or index is ever added. The order matters because each index must follow its table, so the table is a two-dimensional array rather than a dictionary.

I also considered leaving CreateDB as is and adding a separate repair routine. That would keep two sets of DDL, and the original creator would still be able to leave a broken file behind. Making the one creator safe to repeat removes the need for a repair path altogether. Calling CreateDB on an incomplete file is the repair.

CreateDB changes from void to bool. It returns true after Commit and false from the catch. The existing call site uses it as a statement, so it still compiles and behaves the same, and the result is simply discarded there. The catch stays a catch-all, matching the file's habit of turning failures into a return value rather than an exception.

There is one more leftover to handle. When CreateDB runs on a path with no file, opening the connection creates the file. If the transaction then rolls back, an empty database file remains, and the next File.Exists check would skip creation again. So before opening I record whether the file was absent. In the catch, when this call created it, I try to delete it and ignore any failure of that deletion. The using block has already disposed the connection by then. Pooling is not enabled in the connection string, so the handle is probably released and the delete can go through. A file that existed before the call is never deleted.

IsSchemaComplete returns false at once when the file does not exist. It must not open a connection in that case, because opening would create an empty file and change what File.Exists reports afterwards. Otherwise it runs one parameterised count against sqlite_master per object, matching both type and name. It returns false on the first missing one, then returns false if s_system holds no row. Any exception, such as a corrupt file or one locked by another writer, gives false as well. Checking the type as well as the name matters: an index named like a table would otherwise satisfy the check.

Here are two examples. On a fresh install with no folder and no file, the present code creates everything and stores ver 1. The new code does the same inside one transaction, returns true, and IsSchemaComplete then returns true. For a file that holds only s_result with none of its indexes, the present code throws on its first statement and creates nothing, leaving s_time and s_system missing forever. The new code skips s_result, creates itemidx, dateidx, urlidx, s_time, dateidx2 and s_system, inserts the row with ver 1, and returns true.

There is one edge worth naming. A partial file from the old code may have the data tables but no s_system. The new code then creates s_system and stamps it with now_db_version. That is right while the only schema version is 1, because any partial file must come from version 1 statements. If the schema ever grows a second version, whoever adds it should check whether such a file can really be of the older shape.

The header comment and the comment on now_db_version describe the old behaviour: versions written when the file is created, and creation steps that can be left half done. Both have to be rewritten to say that the version row is written only when s_system is empty, that creation is all-or-nothing, and that IsSchemaComplete exists. The comment about the folder having to exist before opening stays true and stays.

A test should pin down several things. A fresh CreateDB returns true, ver reads "1" and IsSchemaComplete is true. A second CreateDB also returns true and leaves exactly one row in s_system. After dropping one index, IsSchemaComplete reports false, and CreateDB restores the index and reports true. A row with a different ver value placed in s_system survives a further CreateDB. Finally, IsSchemaComplete on a missing file returns false and leaves the file still missing.

@@ -1,8 +1,12 @@
 /*
  * Wraps all access to one SQLite file under the user's application-data folder. The constructor
  * fixes the file path and connection string once, and each method opens its own connection from
- * that string. CreateDB builds the s_result, s_time and s_system tables with their indexes and
- * stores now_db_version in s_system. The Execute methods run caller-supplied SQL with optional
+ * that string. CreateDB creates whichever of the s_result, s_time and s_system tables and their
+ * indexes are missing, all inside one transaction, and stores now_db_version in s_system only when
+ * that table has no row yet. It is safe to call again on an existing or half-built file, returns
+ * false when any step fails and then leaves nothing of that run behind. IsSchemaComplete reports
+ * whether every one of those objects and the version row are present. The Execute methods run
+ * caller-supplied SQL with optional
  * parameters: ExecuteNonQuery runs the statement in its own transaction and returns -1 on any
  * exception, and ExecuteReader returns null on failure. ExecuteDataTable, Vacuum and GetSchema do
  * not catch exceptions, so errors reach the caller.
@@ -27,11 +31,28 @@
         public const string DB_FILE = "searchdata.db";
         public string db_path = "";
 	    /// <summary>
-	    /// Schema version written into s_system when the file is created; C_DbCheck compares the
-	    /// stored value against it.
+	    /// Schema version that CreateDB writes into s_system when that table has no row yet; an
+	    /// existing row is never overwritten. C_DbCheck compares the stored value against it.
 	    /// </summary>
 	    public readonly int now_db_version = 1;
 	    private string connectionstring = "";
+
+	    /// <summary>
+	    /// Every table and index of the schema as type, name and creation SQL, in creation order so
+	    /// that each index follows its table. CreateDB runs the SQL and IsSchemaComplete looks the
+	    /// type and name up in sqlite_master, so both always agree on what a complete file holds.
+	    /// IF NOT EXISTS makes each statement a no-op when the object is already there.
+	    /// </summary>
+	    private static readonly string[,] schema_objects = new string[,]
+	    {
+	        { "table", "s_result", "CREATE TABLE IF NOT EXISTS s_result(ID integer primary key autoincrement,日付 text,順位 integer,商品名 text,キャッチコピー text,商品説明文 text,レビュー数 integer,レビュー平均 real,金額 integer,ショップ名 text,URL text)" },
+	        { "index", "itemidx", "CREATE INDEX IF NOT EXISTS itemidx ON s_result(商品名)" },
+	        { "index", "dateidx", "CREATE INDEX IF NOT EXISTS dateidx ON s_result(日付)" },
+	        { "index", "urlidx", "CREATE INDEX IF NOT EXISTS urlidx ON s_result(URL)" },
+	        { "table", "s_time", "CREATE TABLE IF NOT EXISTS s_time(日付 text primary key,キーワード text,検索ジャンル text)" },
+	        { "index", "dateidx2", "CREATE INDEX IF NOT EXISTS dateidx2 ON s_time(日付)" },
+	        { "table", "s_system", "CREATE TABLE IF NOT EXISTS s_system(ver integer)" }
+	    };
 
         public SQLiteDBCommon()
         {
@@ -44,9 +65,14 @@
 
         /// <summary>
         /// データベース、テーブルがない場合の新規ファイル作成およびテーブル作成を行います。
-        /// </summary>
-        public void CreateDB()
-        {
+        /// Only the tables and indexes that are missing are created, so the method may be called
+        /// again on an existing or half-built file to complete it.
+        /// </summary>
+        /// <returns>True when every table, index and the version row exist afterwards; false when
+        /// any step failed, in which case nothing of this run is kept.</returns>
+        public bool CreateDB()
+        {
+	    	bool newfile = false;
 	    	try
 	    	{
 	     		// The folder must exist before the connection opens, because SQLite cannot create
@@ -56,47 +82,112 @@
 		     		Directory.CreateDirectory(Path.GetDirectoryName(db_path));
 		     	}
 
+	     		// Opening the connection creates the file, so remember whether this call is the one
+	     		// that makes it; a failed run then removes the empty file again.
+	     		newfile = (File.Exists(db_path) == false);
+
 	    		using(SQLiteConnection cnn = new SQLiteConnection(connectionstring))
 	    		{
 	    			cnn.Open();
-	    			
-	    			using (SQLiteCommand cmd = new SQLiteCommand(cnn))
+
+	    			// All statements share one transaction. Commit is reached only if every one of
+	    			// them succeeds; otherwise the transaction is disposed uncommitted and rolled
+	    			// back, so a failure never leaves some tables created and others missing.
+	    			using(DbTransaction trn = cnn.BeginTransaction())
 	    			{
-	    				// The statements run one after another without a transaction. If any step
-	    				// throws, for example because s_result already exists, the empty catch
-	    				// ends the method, later steps are skipped and earlier ones stay in place.
-	    				cmd.CommandText = "CREATE TABLE s_result(ID integer primary key autoincrement,日付 text,順位 integer,商品名 text,キャッチコピー text,商品説明文 text,レビュー数 integer,レビュー平均 real,金額 integer,ショップ名 text,URL text)";
-	    				cmd.ExecuteNonQuery();
-	    				
-	    				cmd.CommandText = "CREATE INDEX itemidx ON s_result(商品名)";
-	    				cmd.ExecuteNonQuery();
-	    		
-	    				cmd.CommandText = "CREATE INDEX dateidx ON s_result(日付)";
-	    				cmd.ExecuteNonQuery();
-	    		
-	    				cmd.CommandText = "CREATE INDEX urlidx ON s_result(URL)";
-	    				cmd.ExecuteNonQuery();
-
-	    				cmd.CommandText = "CREATE TABLE s_time(日付 text primary key,キーワード text,検索ジャンル text)";
-	    				cmd.ExecuteNonQuery();
-	    				
-	    				cmd.CommandText = "CREATE INDEX dateidx2 ON s_time(日付)";
-	    				cmd.ExecuteNonQuery();
-
-	    				cmd.CommandText = "CREATE TABLE s_system(ver integer)";
-	    				cmd.ExecuteNonQuery();
-
-	    				// The integer is joined straight into the SQL; with now_db_version at 1,
-	    				// s_system holds a single row with ver 1.
-	    				cmd.CommandText = "INSERT INTO s_system VALUES (" + now_db_version.ToString() + ")";
-	    				cmd.ExecuteNonQuery();
-
+	    				using (SQLiteCommand cmd = new SQLiteCommand(cnn))
+	    				{
+	    					for(int i = 0; i < schema_objects.GetLength(0); i++)
+	    					{
+	    						cmd.CommandText = schema_objects[i, 2];
+	    						cmd.ExecuteNonQuery();
+	    					}
+
+	    					// The version row is written only when s_system is empty, so a repeated
+	    					// call adds no second row and an existing version is left for the
+	    					// version check to upgrade.
+	    					cmd.CommandText = "INSERT INTO s_system SELECT @ver WHERE NOT EXISTS (SELECT 1 FROM s_system)";
+	    					cmd.Parameters.Add(new SQLiteParameter("@ver", now_db_version));
+	    					cmd.ExecuteNonQuery();
+	    				}
+	    				trn.Commit();
 	    			}
 	    		}
-
+	    		return true;
 	    	}
 	    	catch
-	    	{}
+	    	{
+	    		// The connection is already disposed here. A file that existed before this call is
+	    		// never touched; an empty one that this call created is removed so that a later
+	    		// existence check does not mistake it for a finished database.
+	    		if(newfile)
+	    		{
+	    			try
+	    			{
+	    				File.Delete(db_path);
+	    			}
+	    			catch
+	    			{}
+	    		}
+	    		return false;
+	    	}
+        }
+
+        /// <summary>
+        /// Reports whether the file holds every table and index that CreateDB makes, and a
+        /// version row in s_system. Returns false when the file is missing, when anything is
+        /// absent or when the file cannot be read; a missing file is not created by the check.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSchemaComplete()
+        {
+            // Opening a connection would create an empty file, so a missing file is answered
+            // before any connection is made.
+            if(File.Exists(db_path) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                using(SQLiteConnection cnn = new SQLiteConnection(connectionstring))
+                {
+                    cnn.Open();
+
+                    using(SQLiteCommand cmd = new SQLiteCommand(cnn))
+                    {
+                        // Both type and name must match, so an index cannot stand in for a table
+                        // of the same name or the other way round.
+                        cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = @type AND name = @name";
+                        SQLiteParameter ptype = new SQLiteParameter("@type");
+                        SQLiteParameter pname = new SQLiteParameter("@name");
+                        cmd.Parameters.Add(ptype);
+                        cmd.Parameters.Add(pname);
+
+                        for(int i = 0; i < schema_objects.GetLength(0); i++)
+                        {
+                            ptype.Value = schema_objects[i, 0];
+                            pname.Value = schema_objects[i, 1];
+                            if(Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                            {
+                                return false;
+                            }
+                        }
+
+                        cmd.Parameters.Clear();
+                        cmd.CommandText = "SELECT count(*) FROM s_system";
+                        if(Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
